The externship winners page always opens on the first year in the list and the first school for that year. A caller that wants to show one specific year and school, such as a card about a given cohort, cannot. The user has to pick both by hand every time.

It should be possible to open the page on a requested year and school. If a requested entry is not in the loaded list, the page should quietly fall back to the first entry, as it does today. After that first load, picking a year by hand should behave exactly as it does now.

The page works as a chain of pickers. When `LoadYears` finishes, it sets `YearsPicker.ItemsSource` and hard-codes `YearsPicker.SelectedIndex = 0`. That change fires `YearsPicker_OnSelectedIndexChanged`, which awaits `LoadSchools` for the selected year. It then sets `SchoolPicker.ItemsSource` and again hard-codes `SelectedIndex = 0`. That in turn fires `SchoolPicker_OnSelectedIndexChanged`, which calls `LoadWinners` with both selections. The two zeros are the only reason the page lands where it does. Callers have no way to influence them: one constructor takes nothing, and the other takes only the type string that goes to `OnParameterArrived`. The main card navigates with a null parameter today, so that path has to stay unchanged.

I want a third constructor that takes the type, a year and a school name. The two existing constructors stay as they are, so anything that builds the page today gets the same behaviour. The new constructor stores the year in a nullable int field and the school in a string field, then does the same two steps as the typed constructor: it forwards the type and calls `LoadYears`. The fields are set before `LoadYears` starts. Its picker work runs later on the main thread anyway, so the preference is always in place when it is read.

I considered adding a plain "select this index" option, but callers know a year and a school name, not positions in lists the server returns. So I replace the two hard-coded zeros with lookups. `IndexOfPreferredYear` looks the requested year up in the freshly built `List<int>` with `IndexOf`. `IndexOfPreferredSchool` does the same for the school name in the school list with `FindIndex`. Both return 0 when nothing was requested or nothing matches. In that case the chain behaves exactly as it does now. The school list comes from `school.Name`, which is probably a string, so the helper takes a `List<string>`.

I compare school names case-insensitively with `StringComparison.OrdinalIgnoreCase`. A name typed into a caller or carried in a card should not miss over letter case. Years are ints, so the year lookup is exact.

The preference has to apply once only. If it stuck around, a user who later picks another year by hand would be steered to the requested school whenever that year happens to offer it, which would be surprising. Each helper therefore reads its field and clears it straight away, before returning an index. The school also only makes sense for the requested year. If that year is missing from the list, the year helper clears the school preference too. Otherwise the first year's school list could pick a school of the same name that was never asked for.

The ordering is safe. Setting `YearsPicker.SelectedIndex` raises the year handler synchronously, but that handler reads the school preference only after `LoadSchools` has been awaited, inside its own `BeginInvokeOnMainThread` callback. By then the year helper has finished, including any clearing of the school. Both helpers run inside main-thread callbacks, so the fields are touched from one thread.

Take two examples. Years arrive as 2019, 2020, 2021, and the page is opened with 2021 and "south". Today the year picker lands on index 0 (2019), and winners for 2019 and that year's first school load. With the change, `IndexOf` gives 2 and the picker shows 2021. If that year's schools are "North" and "South", `FindIndex` matches index 1, and `LoadWinners` is called with 2021 and "South". Now open the page with 2018 and "South" instead. 2018 is not in the list, so the year index falls back to 0. The school preference is dropped, and the school picker also lands on 0: the same result as today.

The empty-list case keeps its behaviour. With no years, `IndexOf` returns -1, the helper returns 0, and the picker coerces that to -1 just as the existing comment describes. `SelectedItem` stays null and the handlers' null checks skip loading. I rewrite that comment, because it currently says that index 0 always picks the first year. I also reword the file header, which says the first entry is always selected.

Nothing in the view model changes, and no new calls appear: `LoadYears`, `LoadSchools` and `LoadWinners` are called with the same arguments as before, only possibly for different entries. The page is excluded from coverage, so the helpers are the natural unit to pin down in a test. Useful cases are: no preference gives 0; a matching year gives its index; a missing year gives 0 and clears the school; a school matching in a different case gives its index; and a second call returns 0 because the preference is used up.

The navigation service probably maps parameters to constructors. Wiring a card to pass a year and a school is a separate step outside this page. This change only makes the page able to honour such a request.

@@ -2,8 +2,9 @@
  * Lists externship winners through two dependent pickers. Years load first, each chosen year loads
  * its schools, and a chosen year and school load the winners in the view model. The optional type
  * string reaches the view model before years are requested. Each load awaits the view model, then
- * sets picker items on the main thread and selects the first entry so the next step in the chain
- * can run.
+ * sets picker items on the main thread and selects an entry so the next step in the chain can run.
+ * A page opened with a year and school selects those entries once, if the loaded lists hold them;
+ * otherwise, and on every later load, the first entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [ExcludeFromCoverage]
     public partial class WinnersExternshipPage
     {
+        private int? _preferredYear;
+        private string _preferredSchool;
+
         public WinnersExternshipPage()
         {
             InitializeComponent();
@@ -32,6 +36,15 @@
             LoadYears();
         }
 
+        public WinnersExternshipPage(string type, int year, string school)
+        {
+            InitializeComponent();
+            _preferredYear = year;
+            _preferredSchool = school;
+            ViewModelLocator.WinnersExternship.OnParameterArrived(type);
+            LoadYears();
+        }
+
         private async void LoadYears()
         {
             try
@@ -40,11 +53,13 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Setting SelectedIndex to 0 picks the first year. With an empty list the
-                    // picker coerces the index to -1 and SelectedItem stays null, which the
-                    // handlers' null checks treat as nothing to load.
-                    YearsPicker.ItemsSource = years.ToList<int>();
-                    YearsPicker.SelectedIndex = 0;
+                    // The requested year is picked when the list holds it, otherwise the first
+                    // year. With an empty list the picker coerces the index to -1 and
+                    // SelectedItem stays null, which the handlers' null checks treat as nothing
+                    // to load.
+                    var yearList = years.ToList<int>();
+                    YearsPicker.ItemsSource = yearList;
+                    YearsPicker.SelectedIndex = IndexOfPreferredYear(yearList);
                 });
             }
             catch (Exception)
@@ -79,7 +94,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         SchoolPicker.ItemsSource = schoolNames;
-                        SchoolPicker.SelectedIndex = 0;
+                        SchoolPicker.SelectedIndex = IndexOfPreferredSchool(schoolNames);
                     });
                 }
             }
@@ -87,5 +102,29 @@
             {
             }
         }
+
+        private int IndexOfPreferredYear(List<int> years)
+        {
+            var preferred = _preferredYear;
+            _preferredYear = null;
+            if (preferred == null) return 0;
+
+            var index = years.IndexOf(preferred.Value);
+            if (index >= 0) return index;
+
+            // The school was requested for that year only, so it is dropped with it.
+            _preferredSchool = null;
+            return 0;
+        }
+
+        private int IndexOfPreferredSchool(List<string> schoolNames)
+        {
+            var preferred = _preferredSchool;
+            _preferredSchool = null;
+            if (string.IsNullOrEmpty(preferred)) return 0;
+
+            var index = schoolNames.FindIndex(name => string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
     }
 }
